A ray on the map is drawn as a plain line from its origin to a point at a given length. On screen it looks just like an ordinary segment, so a reader cannot tell which end is the origin or which way the ray points. It should be possible to ask for an arrow head at the far end when creating a ray element, with its size given in map units. The head must never be longer than the drawn ray, and copies made for rendering must keep it. Rays created the way they are today must look exactly as they do now.

A ray has something a segment lacks: a direction. The present painting loses it. The element draws one two-point segment with a single DrawLines call, and nothing in the picture marks which point is the origin. With several rays on a layer, or one ray crossing other geometry, the viewer has to know the data already to read it correctly. The cause is simply that the element holds a ray, a length and a style, and has no way to be told that its end should be marked.

The mark I want is the conventional one: two short strokes running back from the end point, thirty degrees to either side of the line. It has to be optional, because the plain line is what every existing ray shows and some maps will want to keep it. So the four-argument constructor stays with its signature and passes a size of zero to a new five-argument one, and Paint draws the head only when the size is greater than zero. The renderer already has a branch for rays that hands them to its RenderRay method; if that method builds this element with four arguments, as it probably does, it keeps compiling and gets the same picture.

I considered putting the option on the style instead. That object is probably shared with other kinds of geometry, for which an arrow head would be a meaningless setting, and it would take the change outside this class. A constructor argument keeps the matter with the one element that has a natural direction.

The next choice is the unit. A head measured in screen pixels would keep its size while zooming, but it would need arithmetic on projected points, and the length of the ray is already a distance along the ray in map coordinates. Measuring the head in map units keeps both numbers comparable, lets the head scale with the line it belongs to, and means the strokes go through the same MapProjection.Project call as the line. The cost is that a head can become tiny when zoomed far out, which I accept because the same happens to the ray itself.

For the direction I use the difference between the end point and the origin, not a direction taken from the ray. Those two points are what is actually drawn, so the head always agrees with the line, whatever scale the ray's own direction has and even if the length is negative and the end point falls behind the origin. Dividing by the distance between them gives a unit vector, which also supplies the limit on the size: the head uses the smaller of the requested size and the drawn distance.

Take a ray from (0, 0) whose end point comes out as (100, 0). Today the painter receives one line between those points and nothing else. With a head size of 10 it still receives that line first, then two strokes from (100, 0), one to about (91.34, -5) and one to about (91.34, 5). If the end point is (4, 0) with the same requested size, the size is cut to 4 and the strokes end near (0.54, -2) and (0.54, 2), so they do not reach back past the origin.

Some inputs have no sensible head. If the origin and the end point coincide, there is no direction and the division would yield NaN coordinates, so the helper returns before drawing anything. A size of zero, a negative size or NaN all fail the greater-than-zero test and give the plain ray. An infinite size is harmless, since the limit brings it down to the drawn distance. Each stroke is its own two-point list, in the same shape as the call that draws the line today, so I need not assume anything about how DrawLines treats three points. Both strokes are drawn after BeginGroup, within the same group as the line, so the pen colour and width apply to them as well.

The clone matters as much as the painting. CloneElementForRendering passes on only the layer, ray, length and style, and if the rendered element is the clone, a head requested on the original would silently vanish. It therefore has to hand the size on too, and its comment has to say so. The opening comment describes the ray as a single segment, so it needs a mention of the optional head. The bounds remain null, so a head has no effect on the layer box or on fitting the view, just like the ray.

A test with a recording painter and an identity projection would pin this down well. It should check that the four-argument constructor yields exactly one DrawLines call, that a size of 10 on the hundred-unit ray yields three calls with the coordinates above, that the short ray gets the reduced head, that coinciding points yield only the line, and that a clone paints the same calls as its source. A slanted ray is worth including, because a sign error in the rotation can hide when the ray lies along an axis.

@@ -1,6 +1,7 @@
 /*
  * Draws a ray as one two-point segment from its origin to the point at a given length along it,
- * styled like a polyline. It paints in cycle 600. Its bounds are null, so GeometryLayer leaves
+ * styled like a polyline. On request two short strokes at the end point form an arrow head.
+ * It paints in cycle 600. Its bounds are null, so GeometryLayer leaves
  * rays out of the layer box and fitting the view to contents ignores them.
  */
 using System;
@@ -22,13 +23,27 @@
         /// Narrowed to float when the end point is computed.
         /// </summary>
         private readonly double length;
+        /// <summary>
+        /// Length of the arrow head strokes in map units; no head is drawn unless it is above zero.
+        /// </summary>
+        private readonly double arrowSize;
+        /// <summary>
+        /// Angle between the ray and each arrow head stroke, in radians.
+        /// </summary>
+        private const double ArrowAngle = Math.PI / 6;
 
         public RayElement(GeometryLayer layer, Ray ray, double length, GeometryStyle style)
+            : this(layer, ray, length, style, 0)
+        {
+        }
+
+        public RayElement(GeometryLayer layer, Ray ray, double length, GeometryStyle style, double arrowSize)
         {
             this.layer = layer;
             this.ray = ray;
             this.length = length;
             this.style = style;
+            this.arrowSize = arrowSize;
         }
 
         public int OwnerLayerId
@@ -69,6 +84,36 @@
             paintStyling.Set<float>("pen-width", style.Width);
             context.Painter.BeginGroup("geo", paintStyling);
             context.Painter.DrawLines(screenPointsList);
+            if (arrowSize > 0)
+                DrawArrowHead(context, pNext.X, pNext.Y);
+        }
+
+        private void DrawArrowHead(IMapRenderingContext context, double tipX, double tipY)
+        {
+            double dx = tipX - ray.P0.X;
+            double dy = tipY - ray.P0.Y;
+            double drawnLength = Math.Sqrt(dx * dx + dy * dy);
+            // Without a drawn length there is no direction to point in.
+            if (drawnLength == 0)
+                return;
+            // The head never reaches back past the origin of the ray.
+            double size = Math.Min(arrowSize, drawnLength);
+            double backX = -dx / drawnLength * size;
+            double backY = -dy / drawnLength * size;
+            DrawArrowStroke(context, tipX, tipY, backX, backY, ArrowAngle);
+            DrawArrowStroke(context, tipX, tipY, backX, backY, -ArrowAngle);
+        }
+
+        private static void DrawArrowStroke(IMapRenderingContext context, double tipX, double tipY,
+            double backX, double backY, double angle)
+        {
+            // The stroke is the vector back along the ray, turned about the tip by the angle.
+            double endX = tipX + backX * Math.Cos(angle) - backY * Math.Sin(angle);
+            double endY = tipY + backX * Math.Sin(angle) + backY * Math.Cos(angle);
+            var strokePoints = new PointF2List(2);
+            strokePoints.AddPoint(context.MapProjection.Project(new PointD2(tipX, tipY)));
+            strokePoints.AddPoint(context.MapProjection.Project(new PointD2(endX, endY)));
+            context.Painter.DrawLines(strokePoints);
         }
 
         public void CollectLabels(LabelPlacementProblem labels, IMapRenderingContext context)
@@ -81,8 +126,8 @@
 
         public IPaintableMapElement CloneElementForRendering()
         {
-            // The clone reuses the ray, length and style as they are.
-            return new RayElement(layer, ray, length, style);
+            // The clone reuses the ray, length, style and arrow size as they are.
+            return new RayElement(layer, ray, length, style, arrowSize);
         }
     }
 }
